When the company groups settings form is confirmed with several things wrong, the user learns about only one of them. Missing companies hide a bad field selection, and both hide an incorrect "Тип результата" value, so the user has to fix one, press OK again and meet the next. The form should check everything in one go and show a single warning that covers every problem, numbered one per line when there are several. A lone problem should read exactly as it does now, the tab of the first failing tabbed check should be opened, and valid settings should still pass silently.

CheckSettings runs three checks in a fixed order: companies, then selected fields, then the result type. Each failing branch calls ShowWarning and returns false straight away, so a later check never gets a chance to speak. The code is consistent and its comment says as much, but the cost falls on the user: with three independent inputs wrong, it takes three attempts to find that out. The result type suffers most, because it comes last and its message is the one that spells out the permitted values.

Take settings with no valid companies and no valid field selection, while the result type is fine. Today the form selects mainTabPage, shows the company message and returns false; the field message is not seen until the companies are corrected and OK is pressed again. With the new lines both checks run, mainTabPage is selected, and one warning shows the company message prefixed with "1. " and the field message prefixed with "2. " on the next line. The result is still false, only now the user knows everything that has to be fixed.

The second example is a single failure: companies are valid, fields are not, and the result type is correct. Today columnsTabPage is selected and the field message is shown as it stands. Under the new lines the list is empty when the field check fails, so columnsTabPage is still selected, and with one message collected the text goes to ShowWarning without a number. I want this case to be identical to the present one, since it is probably the most common failure and a lone "1." would look odd.

I collect the messages in a list inside CheckSettings rather than calling ShowWarning once per failure. Dropping the early returns and leaving the three ShowWarning calls would be the smallest change, but it would produce up to three warnings in a row, and the selected tab would end up being that of the last tabbed failure. Joining the texts gives one thing to read. The joining goes into a small private static method, CombineWarnings, so that the rule about one message versus several stays out of the checks. It needs List and IList, hence the System.Collections.Generic import.

The tab deserves some care. The company check comes first, so it can select mainTabPage unconditionally. The field check may select columnsTabPage only if nothing failed before it; otherwise it would pull the user away from the first item in the warning. The result type check does not switch tabs today, and I leave it that way. I can't tell from this method which tab should hold that control, so guessing a page would be worse than keeping the present behaviour. When it fails together with another check, the tab of that other check is the one opened.

The real difference in execution is that TryValidateSelectedFields and IsValueCorrect now run even when the companies are invalid. Both are already called on their own inputs, and neither takes anything from the company check, so they are probably independent. It still has to be checked that TryValidateSelectedFields does not assume a valid company list. The shared out variable is no concern, because each message is added to the list before the next call overwrites it.

For correct settings nothing changes: the list stays empty, no warning is shown, no tab is switched and the method returns true. That matters for the existing command tests, which run this form for both AffiliatedCompanies and CompaniesGroups with two company codes and expect a sheet back. The signature of CheckSettings also stays as it is, so whatever consumes its boolean has nothing to adapt. The comment describing first-failure behaviour becomes false and has to be rewritten, and the summary at the top of the file gains a sentence about the combined warning.

A test should pin down four cases: all three checks failing gives one warning with three numbered lines in the order companies, fields, result type, with mainTabPage selected; fields and result type failing gives two lines with columnsTabPage selected; one failure gives the bare message without a number; and valid settings give true with no warning. Counting the warnings matters as much as their text, since one warning per attempt is the point of the change.

@@ -3,6 +3,7 @@
  * field set for the columns tab, binds the company, column and result-type controls to the
  * worksheet, loads the settings into the controls and shows the form. When OK is clicked, the form
  * gathers the settings from the controls, validates them, and hands them on through OnSuccess.
+ * When checks fail, the messages of all of them are shown together in one warning.
  */
 using RennoTra.Models;
 using RennoTra.Providers;
@@ -10,6 +11,7 @@
 using RennoTra.UI;
 using DataHubAdapter;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RennoTra.Forms
@@ -45,6 +47,19 @@
                 columnsControl1.SetFields(_fieldsProvider.GetFields<CompanyGroupsByInclusionsFieldsEx>());
             else
                 columnsControl1.SetFields(_fieldsProvider.GetFields<UniversalCompanyGroupsMembersFieldsEx>());
+        }
+
+        private static string CombineWarnings(IList<string> messages)
+        {
+            // A single message keeps its own text; several are numbered, one per line.
+            if (messages.Count == 1)
+                return messages[0];
+
+            var lines = new List<string>();
+            for (int i = 0; i < messages.Count; i++)
+                lines.Add($"{i + 1}. {messages[i]}");
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         public void InitForm(CompanyGroupsSettings settings, object worksheet)
@@ -86,33 +101,38 @@
 
         public bool CheckSettings(CompanyGroupsSettings settings)
         {
+            var messages = new List<string>();
             string message;
-            // Checks run in order: companies, selected fields, result type. The first failure
-            // switches to the tab holding that input, warns, and returns false, so later checks
-            // are skipped.
+            // All checks run, in order: companies, selected fields, result type. Their messages
+            // are collected and shown in a single warning, so the user can fix everything in one
+            // pass.
             if (!settings.TryValidateCompanies(out message))
             {
                 tabControl1.SelectedTab = mainTabPage;
-                ShowWarning(message);
-                return false;
+                messages.Add(message);
             }
 
             if (!settings.TryValidateSelectedFields(out message))
             {
-                tabControl1.SelectedTab = columnsTabPage;
-                ShowWarning(message);
-                return false;
+                // If the companies failed too, their tab stays selected.
+                if (messages.Count == 0)
+                    tabControl1.SelectedTab = columnsTabPage;
+
+                messages.Add(message);
             }
 
             if(!resultTypeIdComboRef.IsValueCorrect())
             {
                 // Lists the enum names joined by commas; unlike the checks above, this one does
                 // not switch tabs.
-                ShowWarning($"Заданно некорректное значение в настройке \"Тип результата\". Доступные значения для указания по ссылке: {String.Join(", ", Enum.GetNames(typeof(CompanyGroupsResultTypeAffilatesDesc)))} или значения, указанные в выпадающем списке");
-                return false;
+                messages.Add($"Заданно некорректное значение в настройке \"Тип результата\". Доступные значения для указания по ссылке: {String.Join(", ", Enum.GetNames(typeof(CompanyGroupsResultTypeAffilatesDesc)))} или значения, указанные в выпадающем списке");
             }
 
-            return true;
+            if (messages.Count == 0)
+                return true;
+
+            ShowWarning(CombineWarnings(messages));
+            return false;
         }
     }
 }
